When a bound comment gets a new Reactions object, the comment row draws it once and then stops following it. Later reaction changes never reach the row, and the replaced object keeps its handlers on the holder even after recycling. The row should follow whichever reactions the comment currently has, and recycling should release them, so counts stay current and no stale handlers remain.

Bind attaches ReactionsCollectionChanged and ReactionsChanged to whatever _viewModel.Reactions holds at that moment. When the view model later announces a new Reactions value, the PropertyChanged handler only calls BindReactions, which draws the new object but moves no subscription. OnRecycled then reads _viewModel.Reactions again and removes the handlers from the object it finds there, which is no longer the one they were added to. The cause is that subscribing and unsubscribing both go through a property that can change in between.

Take a comment bound with reactions A, whose Reactions then becomes B. Today A holds both handlers and B holds none, so a change in B's ReactionNumber does not reach the row. On recycling, the removal runs against B and does nothing, and A still references the holder. With the new lines, the change to B takes the handlers off A and puts them on B before the row is redrawn, and recycling leaves both without handlers. A comment bound with null Reactions that gets B later is the simpler case: today B is drawn but never observed, and afterwards it is observed from that point on.

I want the holder to remember which reactions object it is listening to, and to have one method that releases that object and takes the next. Adding only a subscription in PropertyChanged would make B live but leave A attached, because by the time the handler runs the property already returns B. Remembering the object solves both halves, and Bind, the property change and OnRecycled can share the same code, with null meaning that nothing is observed. Subscribing before BindReactions also keeps the order Bind has now.

If the same instance is announced again, its handlers come off and go back on, so each stays attached once. If Reactions becomes null, the old object is released; what the row then displays is still up to BindReactions, which I leave alone. A second Bind without a recycle no longer stacks the reaction handlers, but the _viewModel.PropertyChanged subscription still would, so the warning on Bind has to be narrowed to that handler. Replacing AllReactions inside one reactions object is a separate matter: the collection is still read from that object at both moments, as today, and whether it is ever replaced would have to be checked in the reactions view model.

Bind and OnRecycled keep their signatures. The file and image holders call the base Bind from their overrides, and the image holder also calls the base OnRecycled, so they pick this up without changes. A test should bind a comment, swap its Reactions, and check that a change in the new object updates the row while one in the old object does not call the holder. It should then recycle and check that neither object has a handler left, and repeat the swap starting from null and going to null.

@@ -60,6 +60,7 @@
         protected TextView _commentTextView;
         protected TextView _editedTextView;
         protected TextView _separatorTextView;
+        private ReactionsViewModel _observedReactions;
 
         public BasePostDetailCommentViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -159,21 +160,13 @@
         /// <summary>
         /// The view model must not be null, and neither may its UserImageViewModel, since both are
         /// dereferenced without a check. Reactions and AllReactions may be null; they are then not
-        /// observed. Handlers are added with += and no prior removal, so each Bind must follow an
-        /// OnRecycled on the previous view model, or the handlers stack up.
+        /// observed. The view model's own handler is added with += and no prior removal, so each
+        /// Bind must follow an OnRecycled on the previous view model, or that handler stacks up.
         /// </summary>
         public virtual void Bind(CommentViewModel viewModel)
         {
             _viewModel = viewModel;
-            if (_viewModel.Reactions != null)
-            {
-                if (_viewModel.Reactions.AllReactions != null)
-                {
-                    _viewModel.Reactions.AllReactions.CollectionChanged += ReactionsCollectionChanged;
-                }
-
-                _viewModel.Reactions.PropertyChanged += ReactionsChanged;
-            }
+            ObserveReactions(_viewModel.Reactions);
 
             _viewModel.PropertyChanged += PropertyChanged;
 
@@ -303,6 +296,7 @@
         {
             if (e.PropertyName == nameof(CommentViewModel.Reactions))
             {
+                ObserveReactions(_viewModel?.Reactions);
                 BindReactions(_viewModel?.Reactions);
             }
 
@@ -313,20 +307,39 @@
         }
 
         /// <summary>
-        /// Removes the handlers Bind added, using the same null checks, and leaves _viewModel set.
+        /// Moves the reaction handlers from the reactions observed so far to the given ones. Null
+        /// only releases the old ones.
+        /// </summary>
+        private void ObserveReactions(ReactionsViewModel reactions)
+        {
+            if (_observedReactions != null)
+            {
+                if (_observedReactions.AllReactions != null)
+                {
+                    _observedReactions.AllReactions.CollectionChanged -= ReactionsCollectionChanged;
+                }
+                _observedReactions.PropertyChanged -= ReactionsChanged;
+            }
+
+            _observedReactions = reactions;
+            if (_observedReactions != null)
+            {
+                if (_observedReactions.AllReactions != null)
+                {
+                    _observedReactions.AllReactions.CollectionChanged += ReactionsCollectionChanged;
+                }
+                _observedReactions.PropertyChanged += ReactionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the view model and reaction handlers, and leaves _viewModel set.
         /// </summary>
         public virtual void OnRecycled()
         {
+            ObserveReactions(null);
             if (_viewModel != null)
             {
-                if (_viewModel.Reactions != null)
-                {
-                    if (_viewModel.Reactions.AllReactions != null)
-                    {
-                        _viewModel.Reactions.AllReactions.CollectionChanged -= ReactionsCollectionChanged;
-                    }
-                    _viewModel.Reactions.PropertyChanged -= ReactionsChanged;
-                }
                 _viewModel.PropertyChanged -= PropertyChanged;
             }
         }
